The debug information saved for a script source file keeps its path, arguments and breakpoints, but nothing about the file's contents. After loading it, nobody can tell whether the source has been edited since, so breakpoints may silently land on the wrong code.

Let a caller record the state of the source file on request and later ask whether it has changed. A file that has gone missing counts as changed, and if no state was recorded the answer must be "unknown". The recorded state must survive saving and loading. Data saved earlier must still load, and saved output must stay the same when nothing was recorded.

Today ScriptInfo ties its debugging data to a source file only through SourceFilePath. GetObjectData writes that path next to ScriptsFullNames, ArgumentsList and BreakpointsList, and the deserialization constructor reads them back. None of these entries describes what the file contained when the breakpoints were set. If someone inserts ten lines at the top of the script between two sessions, the restored object looks exactly as it did before, and the breakpoints probably point ten lines too high. ScriptInfo objects are handed to the debugger's ParseCode as a sequence, so this class is a natural place to hold the answer for each file.

I need a value that identifies the contents and travels with the object. The last write time is the cheap candidate, but it answers a slightly different question. Copying a project or checking it out again can change the time while the text stays the same, and some copy tools preserve an old time on new text. A hash of the bytes depends on the contents alone, so I take SHA-256 from the standard library and keep it as a string in SourceFileHash. A string also fits the existing GetValueOrDefault pattern well, because null can mean that nothing was recorded.

The next question is when to take the hash. Doing it inside GetObjectData looks convenient, since callers would have nothing to do, but it would be wrong. Loading an object after the file was edited and then saving it again would record the new contents and hide the very change I want to detect. Computing it in the SourceFilePath setter is no better, because the path may be assigned before the file is written, and a plain property assignment would start reading from disk. I therefore make it an explicit call, UpdateSourceFileHash, which the code that knows the breakpoints match the file can make at the right moment. Until a caller makes that call, the feature stays dormant.

The question itself is IsSourceFileChanged, and it needs three answers. Returning false when no hash exists would claim a match that nobody checked, and returning true would raise a warning for every object saved before this feature. So it returns bool?, with null for the case where SourceFileHash is null. Callers then have to decide for themselves what to do when the state is unknown.

A missing file needs care on both sides. ComputeSourceFileHash returns null when File.Exists is false, which also covers a null SourceFilePath, because File.Exists accepts null and returns false. When recording, this clears any earlier hash instead of leaving one that belongs to a file no longer there. When checking, a recorded hash never equals null, so the result is true, and a deleted source counts as changed. A file that exists but cannot be opened is different: the exception from File.OpenRead reaches the caller, since reporting such a file as changed or unchanged would be a guess.

Take a file containing the three ASCII bytes abc. At present, saving and loading gives back the path and the lists, and the object is the same whether the file still reads abc or now reads abd. With the new members, UpdateSourceFileHash stores a string that begins with BA-78-16-BF, and that string comes back after loading. IsSourceFileChanged then gives false while the file reads abc, and true once it reads abd or has been deleted. For an object on which UpdateSourceFileHash was never called, the result is null in all of these situations.

Saved data is the part I want to disturb least. The constructor already reads the lists through GetValueOrDefault so that missing entries do not stop loading, and I read SourceFileHash the same way with null as the default. On the writing side I add the entry only when the hash is not null, so an object that never recorded one writes the same six entries as now. The existing keys and their values stay as they are.

The comparison covers only the contents of whatever SourceFilePath points to at that moment. If the script is moved and the path is updated, the same bytes still count as unchanged, which is what a user would want for breakpoints. A change in line endings or encoding does count as a change, even though line numbers may still fit. I accept that, because a needless warning costs less than a missed edit, and normalising text would require knowing the encoding.

Tests should use a temporary file and pin down the three results: null before recording, false right after it, and true after both an edit and a deletion. Another test should record a hash, pass the object through GetObjectData and the deserialization constructor, and expect the same string back. It is also worth checking that an object without a hash adds no SourceFileHash entry to the SerializationInfo, and that such data loads with the property set to null. Finally, calling UpdateSourceFileHash after the file has been deleted should reset an earlier hash to null.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Security.Cryptography;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using Ralvatix.Tools.Utilities;
@@ -32,6 +34,12 @@
         public string SourceFilePath { get; set; }
 
         /// <summary>
+        /// Хэш содержимого исходного файла, для которого заданы настройки отладки.
+        /// null, если хэш не вычислялся.
+        /// </summary>
+        public string SourceFileHash { get; set; }
+
+        /// <summary>
         /// Список аргументов отладки.
         /// </summary>
         public List<ArgumentInfo> ArgumentsList { get; set; }
@@ -40,6 +48,47 @@
         /// Список точек остановки отладки.
         /// </summary>
         public List<Breakpoint> BreakpointsList { get; set; }
+
+        /// <summary>
+        /// Запомнить хэш текущего содержимого исходного файла.
+        /// Если файла нет, хэш сбрасывается в null.
+        /// </summary>
+        public void UpdateSourceFileHash()
+        {
+            SourceFileHash = ComputeSourceFileHash();
+        }
+
+        /// <summary>
+        /// Проверить, изменился ли исходный файл с момента вычисления хэша.
+        /// Отсутствующий файл считается измененным.
+        /// </summary>
+        /// <returns>null, если хэш не вычислялся и сравнивать не с чем.</returns>
+        public bool? IsSourceFileChanged()
+        {
+            if (SourceFileHash == null)
+            {
+                return null;
+            }
+
+            return !string.Equals(SourceFileHash, ComputeSourceFileHash(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Вычислить хэш исходного файла. Возвращает null, если файла нет.
+        /// </summary>
+        private string ComputeSourceFileHash()
+        {
+            if (!File.Exists(SourceFilePath))
+            {
+                return null;
+            }
+
+            using (FileStream stream = File.OpenRead(SourceFilePath))
+            using (SHA256 algorithm = SHA256.Create())
+            {
+                return BitConverter.ToString(algorithm.ComputeHash(stream));
+            }
+        }
 
         #region ISerializable
 
@@ -62,6 +111,8 @@
             ScriptsFullNames = info.GetValueOrDefault<List<AlgoritmInfo>>("ScriptsFullNames", new List<AlgoritmInfo>());
             // SourceFilePath is read with GetString and may come back null.
             SourceFilePath = info.GetString("SourceFilePath");
+            // Data saved without a hash loads with null, which means "not recorded".
+            SourceFileHash = info.GetValueOrDefault<string>("SourceFileHash", null);
             ArgumentsList = info.GetValueOrDefault<List<ArgumentInfo>>("ArgumentsList", new List<ArgumentInfo>());
             BreakpointsList = info.GetValueOrDefault<List<Breakpoint>>("BreakpointsList", new List<Breakpoint>());
         }
@@ -77,6 +128,11 @@
             info.AddValue("CompileScriptModuleId", CompileScriptModuleId);
             info.AddValue("ScriptsFullNames", ScriptsFullNames);
             info.AddValue("SourceFilePath", SourceFilePath);
+            // Optional entry: written only when a hash was recorded.
+            if (SourceFileHash != null)
+            {
+                info.AddValue("SourceFileHash", SourceFileHash);
+            }
             info.AddValue("ArgumentsList", ArgumentsList);
             info.AddValue("BreakpointsList", BreakpointsList);
         }
